Each spectator picks its cheer, stand pose and boo once, when it is created, and then repeats the same reaction for the whole game. The picks are also uneven. Celebrate comes up about twice as often as any other cheer. The fifth stand pose can never be chosen. Crowd members should draw a fresh cheer or boo each time they start one, and a fresh stand pose each time they settle back down. Every choice in a pool should be equally likely and should still match the avatar's body type, so the crowd keeps looking varied across innings.

Right now the constructor runs three switch statements over values from `random.Next(1, 100)` taken modulo 5, 4 and 3. The results go into `cheerAnimation`, `standAnimation` and `booAnimation`, and nothing ever reassigns those fields. `Cheer` and `Boo` only hand the stored clip to `animationBlender.Play`, and `Update` only plays the stored `standAnimation` again when the timer runs out. So a member that started with Wave waves on every home run for the rest of the game. One that started angry is angry at every miss. Nearby members change nothing, so what looks lively on the first reaction turns into a frozen pattern after a few.

The selection itself is also skewed, and the comments already say so. For the cheer, `Next(1, 100)` returns 1 to 99, so `% 5` gives 0 nineteen times and 1 to 4 twenty times each. Case 1 and the default both build Celebrate, so Celebrate takes 40 of 99 draws, Clap 19, the laugh 20 and Wave 20. The stand switch is worse. `Next(1, 100) % 4` can only be 0 to 3, so its default branch, which builds `Stand4`, is dead code and that pose never appears in the crowd. The boo switch happens to split evenly at 33 each, but only because 99 divides by 3.

The clean way to get even odds is to stop mapping a remainder onto hand-written cases. Instead I keep each set of choices in a small static array of `AvatarAnimationPreset` and index it with `DerbyGame.Random.Next(0, presets.Length)`. That returns 0 to Length - 1 with equal weight, so every entry gets the same chance and nothing can fall into an unreachable default. The body-type split that the switches did inline becomes two parallel arrays for cheers and two for boos. They line up entry by entry: Clap, Celebrate, laugh and Wave for cheers, and angry, cry and surprised or shocked for boos. The stand pool holds Stand0 through Stand4, which is what the switch meant to offer.

I considered keeping the switches and only fixing the moduli: `% 4` for the cheer with the duplicate Celebrate removed, and `% 5` for the stand. That would fix the odds but not the repetition. Re-picking would need the same switches copied into `Cheer`, `Boo` and `Update`, or moved into methods that still contain them. A table and one picking helper are shorter than any of those, and the pools are easier to extend later.

For the re-picking I add three small private methods: one for the cheer, one for the stand and one for the boo. Each builds a new `AvatarAnimation` from a pooled preset. The cheer and boo methods also apply the random phase offset that the constructor applies today: `Next(0, 3000)` milliseconds for the cheer and `Next(0, 1000)` for the boo, both advanced with looping on. This matters more after the change than before. Today the offset only desynchronises the first cheer. After that each clip simply continues from wherever the blender left it. With fresh clips on every reaction, skipping the offset would start every member that drew the same preset at frame zero together, which is the unison the comment warns about.

The constructor calls the three methods in the old order: cheer pick, cheer offset, stand pick, boo pick, boo offset. It still makes every choice from the one shared `DerbyGame.Random` before handing `standAnimation` to the new `AvatarBlendedAnimation`. The local `random` variable goes away and the long comment about the shared generator moves into the helper, because nothing else in the constructor draws from it any more. The comment that the blender starts on the stand animation stays true.

In `Cheer`, the existing guard `animationMode != AnimationMode.Cheer` decides when to re-pick. The method already treats that branch as the start of a new cheer, so a fresh cheer is picked there just before `Play`. A second `Cheer` during a cheer still only resets `elapsedCheerTime` and `cheerTime` and keeps the current clip, as its summary promises. A cheer that interrupts a boo counts as a new cheer and gets a new clip.

`Boo` is different because it always calls `Play(booAnimation)`, and the comment says it always restarts. I keep that. But I only draw a new boo when the member is not already booing, checked with `animationMode != AnimationMode.Boo`. Swapping a crying clip for an angry one halfway through a run of boos would look like a glitch. Restarting the same clip is the behaviour the comment already describes. A boo that interrupts a cheer gets a new boo clip.

In `Update`, the branch that fires when `elapsedCheerTime >= cheerTime` now draws a new stand pose before `animationBlender.Play(standAnimation)`. Replacing the field is safe there. The blender keeps its own reference to whatever it was playing, and the new pose becomes the blend target. Example: after `Cheer(2)` with 1/60 second frames, the member still returns to standing after about 120 frames. The difference is that it may now settle into Stand3 where it was in Stand1 before.

One cost is allocation. Each reaction start now builds an `AvatarAnimation`, where before the three were built once per member. The other option is to build every preset up front for every member. That holds twelve clips per spectator for the whole game, which looks far worse for a stadium full of avatars than a handful of short-lived objects at the moment of a hit or a miss. Reactions are rare compared with frames, and `Update` allocates only on the frame where a reaction ends, so I go with building on demand.

Callers see no change in shape. The constructor still takes no arguments, so the stadium's `new AvatarCrowdMember()` compiles and behaves the same at construction apart from the new odds. `Update`, `Cheer`, `Boo` and `Draw` keep their signatures. What a player notices: cheers are now Clap, Celebrate, laugh and Wave at one in four each, instead of Celebrate at 40 in 99. Stand4 now shows up about one time in five. Each member's cheer, boo and idle pose vary from one reaction to the next.

Some comments become false and need fixing. The file header says the constructor picks "one random cheer, stand and boo animation". The `Cheer` summary should say when a new clip is drawn, and the `Boo` comment should say when its clip changes. The old per-switch probability comments go away with the switches, and a short note on the pools takes their place. The note on the `AvatarAnimation` fields should say they hold the current pick rather than a fixed one.

A test should construct many members with a seeded generator and count the presets drawn. Each cheer should land near a quarter, and Stand4 should appear at all. It should also check that a second `Cheer` during a cheer keeps the same `cheerAnimation` instance. A `Boo` after a cheer should produce a new `booAnimation`, and finishing a reaction should produce a new `standAnimation` object. Finally, it should confirm that female avatars only ever draw from the female cheer and boo pools.

@@ -1,9 +1,10 @@
 /*
  * Represents one spectator as a randomly generated avatar that stands idle until told to cheer or
- * boo for a set time. The constructor picks a random look and one random cheer, stand and boo
- * animation, then hands the stand animation to a blender. Cheer and Boo switch the blender to the
- * reaction and start a timer. Update advances the blender every frame and returns to the stand
- * animation when the timer runs out. Draw places the avatar at a given position, scaled up and
+ * boo for a set time. The constructor picks a random look and a first cheer, stand and boo
+ * animation from even pools that match the look's body type, then hands the stand animation to a
+ * blender. Cheer and Boo draw a fresh reaction when one starts, switch the blender to it and start
+ * a timer. Update advances the blender every frame and returns to a freshly drawn stand pose when
+ * the timer runs out. Draw places the avatar at a given position, scaled up and
  * turned around, once its renderer has finished loading.
  */
 using System;
@@ -21,6 +22,10 @@
     {
         AvatarRenderer renderer;
 
+        /// <summary>
+        /// The current pick for each kind of animation; each is replaced whenever that kind of
+        /// reaction or pose starts again.
+        /// </summary>
         AvatarAnimation standAnimation;
         AvatarAnimation cheerAnimation;
         AvatarAnimation booAnimation;
@@ -30,6 +35,41 @@
         AvatarBlendedAnimation animationBlender;
 
         /// <summary>
+        /// Pools each animation is drawn from, every entry equally likely. The male and female
+        /// pools line up entry by entry so both body types get the same kinds of reaction.
+        /// </summary>
+        static readonly AvatarAnimationPreset[] maleCheerPresets =
+        {
+            AvatarAnimationPreset.Clap, AvatarAnimationPreset.Celebrate,
+            AvatarAnimationPreset.MaleLaugh, AvatarAnimationPreset.Wave
+        };
+
+        static readonly AvatarAnimationPreset[] femaleCheerPresets =
+        {
+            AvatarAnimationPreset.Clap, AvatarAnimationPreset.Celebrate,
+            AvatarAnimationPreset.FemaleLaugh, AvatarAnimationPreset.Wave
+        };
+
+        static readonly AvatarAnimationPreset[] standPresets =
+        {
+            AvatarAnimationPreset.Stand0, AvatarAnimationPreset.Stand1,
+            AvatarAnimationPreset.Stand2, AvatarAnimationPreset.Stand3,
+            AvatarAnimationPreset.Stand4
+        };
+
+        static readonly AvatarAnimationPreset[] maleBooPresets =
+        {
+            AvatarAnimationPreset.MaleAngry, AvatarAnimationPreset.MaleCry,
+            AvatarAnimationPreset.MaleSurprised
+        };
+
+        static readonly AvatarAnimationPreset[] femaleBooPresets =
+        {
+            AvatarAnimationPreset.FemaleAngry, AvatarAnimationPreset.FemaleCry,
+            AvatarAnimationPreset.FemaleShocked
+        };
+
+        /// <summary>
         /// Seconds spent in the current cheer or boo, and how long it should last; Cheer and Boo
         /// reset both, and Update reads them.
         /// </summary>
@@ -53,134 +93,11 @@
             this.description = AvatarDescription.CreateRandom();
             renderer = new AvatarRenderer(description);
 
-            // One generator is shared across the game, so members built one after another each get
-            // different picks.
-            Random random = DerbyGame.Random;
-
-            // Next(1, 100) returns 1 to 99, so the remainder is 0 to 4; 0 comes up 19 times in 99
-            // and each other value 20 times. Case 1 and the default (4) both give Celebrate, which
-            // makes it the most likely cheer.
-            int randomAnim = random.Next(1, 100) % 5;
-            switch (randomAnim)
-            {
-                case 0:
-                    cheerAnimation = new AvatarAnimation(
-                                         AvatarAnimationPreset.Clap);
-                    break;
-
-                case 1:
-                    cheerAnimation = new AvatarAnimation(
-                                         AvatarAnimationPreset.Celebrate);
-                    break;
-
-                case 2:
-                    // Laugh presets come in male and female versions, so the body type of the
-                    // random look picks the matching one.
-                    if (description.BodyType == AvatarBodyType.Male)
-                    {
-                        cheerAnimation = new AvatarAnimation(
-                            AvatarAnimationPreset.MaleLaugh);
-                    }
-                    else
-                    {
-                        cheerAnimation = new AvatarAnimation(
-                                             AvatarAnimationPreset.FemaleLaugh);
-                    }
-                    break;
-
-                case 3:
-                    cheerAnimation = new AvatarAnimation(
-                                         AvatarAnimationPreset.Wave);
-                    break;
-
-                default:
-                    cheerAnimation = new AvatarAnimation(
-                                         AvatarAnimationPreset.Celebrate);
-                    break;
-            }
-            // Advancing the looping cheer by a random 0 to 3 seconds starts each member at a
-            // different point, so a cheering crowd does not move in unison.
-            cheerAnimation.Update(TimeSpan.FromMilliseconds(
-                DerbyGame.Random.Next(0, 3000)), true);
-
-            // 1 to 99 modulo 4 gives 0 to 3, each 24 or 25 times, so the four stand poses are
-            // about equally likely.
-            randomAnim = random.Next(1, 100) % 4;
-            switch (randomAnim)
-            {
-                case 0:
-                    standAnimation = new AvatarAnimation(
-                                         AvatarAnimationPreset.Stand0);
-                    break;
-
-                case 1:
-                    standAnimation = new AvatarAnimation(
-                                         AvatarAnimationPreset.Stand1);
-                    break;
-
-                case 2:
-                    standAnimation = new AvatarAnimation(
-                                         AvatarAnimationPreset.Stand2);
-                    break;
-
-                case 3:
-                    standAnimation = new AvatarAnimation(
-                                         AvatarAnimationPreset.Stand3);
-                    break;
-
-                default:
-                    standAnimation = new AvatarAnimation(
-                                         AvatarAnimationPreset.Stand4);
-                    break;
-            }
-
-            // 1 to 99 modulo 3 splits evenly, 33 each, and covers every case, so booAnimation is
-            // always set before the Update call below.
-            randomAnim = random.Next(1, 100) % 3;
-            switch (randomAnim)
-            {
-                case 0:
-                    if (description.BodyType == AvatarBodyType.Male)
-                    {
-                        booAnimation = new AvatarAnimation(
-                            AvatarAnimationPreset.MaleAngry);
-                    }
-                    else
-                    {
-                        booAnimation = new AvatarAnimation(
-                                             AvatarAnimationPreset.FemaleAngry);
-                    }
-                    break;
-
-                case 1:
-                    if (description.BodyType == AvatarBodyType.Male)
-                    {
-                        booAnimation = new AvatarAnimation(
-                            AvatarAnimationPreset.MaleCry);
-                    }
-                    else
-                    {
-                        booAnimation = new AvatarAnimation(
-                                             AvatarAnimationPreset.FemaleCry);
-                    }
-                    break;
-
-                case 2:
-                    if (description.BodyType == AvatarBodyType.Male)
-                    {
-                        booAnimation = new AvatarAnimation(
-                            AvatarAnimationPreset.MaleSurprised);
-                    }
-                    else
-                    {
-                        booAnimation = new AvatarAnimation(
-                                             AvatarAnimationPreset.FemaleShocked);
-                    }
-                    break;
-            }
-            // Same phase offset as the cheer, over at most one second.
-            booAnimation.Update(TimeSpan.FromMilliseconds(
-                DerbyGame.Random.Next(0, 1000)), true);
+            // First picks for every kind of animation; the cheer and boo are drawn again each
+            // time that reaction starts, and the stand pose each time a reaction ends.
+            PickCheerAnimation();
+            PickStandAnimation();
+            PickBooAnimation();
 
             // The blender starts on the stand animation, which matches the initial Stand mode.
             animationBlender = new AvatarBlendedAnimation(standAnimation);
@@ -199,6 +116,8 @@
                 // about 120 frames, when elapsedCheerTime reaches 2.
                 if (elapsedCheerTime >= cheerTime)
                 {
+                    // Each return to standing settles into a freshly drawn pose.
+                    PickStandAnimation();
                     animationBlender.Play(standAnimation);
                     animationMode = AnimationMode.Stand;
                 }
@@ -208,12 +127,14 @@
 
         /// <summary>
         /// Calling this again while cheering does not restart the clip; it only resets the timer
-        /// with the new duration, so repeated cheers extend one continuous cheer.
+        /// with the new duration, so repeated cheers extend one continuous cheer. A new cheer is
+        /// drawn only when the member starts cheering from standing or booing.
         /// </summary>
         public void Cheer(float cheerTime)
         {
             if (animationMode != AnimationMode.Cheer)
             {
+                PickCheerAnimation();
                 animationBlender.Play(cheerAnimation);
             }
             elapsedCheerTime = 0;
@@ -223,12 +144,55 @@
 
         public void Boo(float booTime)
         {
+            // A new boo is drawn only when the member is not already booing, so repeated boos
+            // keep the same clip.
+            if (animationMode != AnimationMode.Boo)
+            {
+                PickBooAnimation();
+            }
             // Unlike Cheer, this always restarts the boo clip, even if a reaction is already
             // playing.
             animationBlender.Play(booAnimation);
             elapsedCheerTime = 0;
             this.cheerTime = booTime;
             animationMode = AnimationMode.Boo;
+        }
+
+        /// <summary>
+        /// Returns one preset from the pool, each with the same chance. One generator is shared
+        /// across the game, so members built one after another each get different picks.
+        /// </summary>
+        static AvatarAnimationPreset PickPreset(AvatarAnimationPreset[] presets)
+        {
+            return presets[DerbyGame.Random.Next(0, presets.Length)];
+        }
+
+        void PickCheerAnimation()
+        {
+            AvatarAnimationPreset[] presets =
+                description.BodyType == AvatarBodyType.Male ?
+                maleCheerPresets : femaleCheerPresets;
+            cheerAnimation = new AvatarAnimation(PickPreset(presets));
+            // Advancing the looping cheer by a random 0 to 3 seconds starts each member at a
+            // different point, so a cheering crowd does not move in unison.
+            cheerAnimation.Update(TimeSpan.FromMilliseconds(
+                DerbyGame.Random.Next(0, 3000)), true);
+        }
+
+        void PickStandAnimation()
+        {
+            standAnimation = new AvatarAnimation(PickPreset(standPresets));
+        }
+
+        void PickBooAnimation()
+        {
+            AvatarAnimationPreset[] presets =
+                description.BodyType == AvatarBodyType.Male ?
+                maleBooPresets : femaleBooPresets;
+            booAnimation = new AvatarAnimation(PickPreset(presets));
+            // Same phase offset as the cheer, over at most one second.
+            booAnimation.Update(TimeSpan.FromMilliseconds(
+                DerbyGame.Random.Next(0, 1000)), true);
         }
         
         public void Draw(Matrix view, Matrix projection, Vector3 position)
